When an existing supplier order is updated, a line already known to the supplier is sent only if its quantity changed. Someone who corrects just the note on such a line gets an update that silently leaves the correction out, so the supplier works from the old instructions. A line whose note differs should be sent too, even at the same quantity. Differences only in surrounding spaces or line-ending style should not count, and a line with a blank note on our side should not trigger a send. Zero-quantity lines must stay excluded, and a price change alone still sends nothing.

For a line that already has a supplier id, the update builder makes one decision: it compares desiredItem.quantity with currentItem.quantity and moves on to the next line when they are equal, or when the desired quantity is zero. Only a line that survives this test becomes a FenvevioUpdateOrderItemDto. The comment just below the test says the sku, price, note and cart quantity go along with the new quantity, and admits that a change to just the note is never sent. So the note can travel with a line, but it has no say in whether the line travels at all.

That is a real gap, because a line note is an instruction to whoever prepares the order. Take a line with quantity 4 on both sides, a desired note of "Left side" and no note at the supplier. Today 4 equals 4, the loop continues, and the line never reaches the items list. Nothing in that branch throws or signals that something was dropped, so the user has no hint that the text stayed behind. If the same user also changes the quantity to 5, the note goes out, which makes the behaviour look erratic from the outside.

I want the decision to rest on two questions: does the quantity differ, and does the note differ. The zero test has to come first and on its own. In the present condition it is joined to the quantity comparison by an or, and if I simply added the note to that expression it would be easy to let a zero-quantity line through because its note changed. A quantity of zero is kept out of this update so that it never cancels a line, and that rule must hold whatever the note says. With the zero case handled first, the remaining test reads plainly: skip when neither quantity nor note has an update.

With the example above, the new lines give quantityHasUpdate false and noteHasUpdate true, so the line is built with quantity 4 and the note "Left side". If the quantity is 0 and the note differs, the line is still skipped, exactly as now. If the quantity goes from 4 to 5 with the same note, the line is still sent, because one of the two flags is enough.

The comparison of the two texts needs some care, since a naive inequality would produce updates nobody asked for. Text typed in a desktop form usually has carriage return and line feed pairs, while a web service may well hand back bare line feeds, and spaces at either end may be trimmed on the way. I therefore turn the pairs into single line feeds and trim both sides before an ordinal comparison. A desired "Line A\r\nLine B" against a current "Line A\nLine B " then counts as equal, and the line is skipped when the quantity is also the same. Case differences do count, because a corrected capital in a reference is a legitimate correction.

A blank desired note is the awkward case. It could mean that the user cleared the note, or only that our side never had one while the supplier added its own remark. Nothing in the comparison can tell these apart. On top of that, unset fields are dropped when the request is serialized, so a null note would not clear anything anyway; the line would be resent on every update to no effect. I treat a blank desired note as no change. Clearing a note remotely would need an explicit intention from the user, and that is a separate question.

I leave the price and the cart quantity out of the decision. They follow the line when it is sent, as they do today, but a difference in either alone does not trigger a send. Prices are commercially more sensitive than an instruction, and the supplier may adjust them on its side, so comparing them could provoke unwanted modifications. One consequence is worth knowing: a line sent for its note also carries our current price and cart quantity, just as a line sent for its quantity already does.

The comparison goes into a small private helper next to the builder, which keeps the loop readable and puts the rules for blanks and line endings in one place. No signature changes, so the supplier-order processing that calls the update with the desired order keeps working as it is. The comments that describe quantity as the only trigger become false, including the one on the items list, so they have to follow, and the overview at the top should name both triggers.

One point still has to be checked: the built request is validated before it is posted, and that validation now meets lines whose quantity equals the current one. It probably looks at quantity limits and permissions rather than insisting on a difference, but I should confirm that it accepts an unchanged quantity. Also, an order whose line notes already differ will send those notes on its next update, which is the wanted catch-up.

A test should pin down the builder with one existing line at a time: same quantity with a new note is included, same quantity with a note differing only in outer spaces or line endings is not, and same quantity with a null or blank desired note is not. Zero quantity with a different note must stay out, and a changed quantity with an unchanged note must still go in. A price difference alone should yield no line, so that this boundary is deliberate and not an accident.

@@ -4,7 +4,8 @@
  * BuildHttpClientFenvevio, serialize a DTO with null values omitted, and POST it synchronously by
  * blocking on .Result. HTTP errors from those two calls become a RensatixException built by
  * GetFenvevioApiErrorDetails. Update first fetches the current order by reference number, builds a
- * minimal change set with BuildFenvevioUpdateOrder, validates it, and then posts it. When lines
+ * minimal change set with BuildFenvevioUpdateOrder, validates it, and then posts it. An existing
+ * line enters that change set when its quantity or its note differs. When lines
  * are created, UpdateFenvevioWebOrderItemIds runs with the order's reference number, and every
  * message is chosen in English or French by isEnglish.
  */
@@ -36,6 +37,8 @@
             // what Fenvevio currently holds. Fields left null are dropped by the caller's
             // null-ignoring serializer, so unchanged data is not sent. Throws RensatixException
             // when a desired line refers to an item id that is absent from the current order.
+            // On an existing line only the quantity and the note are compared. The price and the
+            // cart quantity go along with a line that is sent, but never cause it to be sent.
             FenvevioUpdateOrderDto updateOrderDto = new FenvevioUpdateOrderDto();
 
             // The comparison is null-safe and trims both sides, so "Note " against "Note" is not a
@@ -102,7 +105,7 @@
                 updateOrderDto.approx_installation_date = desiredApproxInstallationDate;
             }
 
-            // items holds quantity changes to existing lines, keyed by web_order_item_id. newItems
+            // items holds quantity and note changes to existing lines, keyed by web_order_item_id. newItems
             // holds lines that have no Fenvevio id yet.
             List<FenvevioUpdateOrderItemDto> items = new List<FenvevioUpdateOrderItemDto>();
             List<FenvevioUpdateOrderItemDto> newItems = new List<FenvevioUpdateOrderItemDto>();
@@ -132,16 +135,25 @@
                         throw new RensatixException(isEnglish ? $"The order item with web_order_item_id = {desiredItem.external_id.Value} was not found in the order returned by FENVEVIO." : $"La ligne de commande avec web_order_item_id = {desiredItem.external_id.Value} n'a pas été trouvée dans la commande retournée par FENVEVIO.", isEnglish ? "FENVEVIO Order Item Not Found" : "Ligne de commande FENVEVIO introuvable", "");
                     }
                     
-                    // An unchanged quantity is skipped. A quantity of zero is also skipped, so
-                    // this update never cancels a line; cancelling goes through DeleteFenvevioItem.
-                    if (desiredItem.quantity == currentItem.quantity || desiredItem.quantity == 0)
+                    // A quantity of zero is skipped even if the note differs, so this update never
+                    // cancels a line; cancelling goes through DeleteFenvevioItem.
+                    if (desiredItem.quantity == 0)
                     {
                         continue;
                     }
 
+                    bool quantityHasUpdate = desiredItem.quantity != currentItem.quantity;
+                    bool noteHasUpdate = HasOrderItemNoteChanged(desiredItem.note, currentItem.note);
+
+                    // A line with the same quantity and the same note has nothing to send.
+                    if (!quantityHasUpdate && !noteHasUpdate)
+                    {
+                        continue;
+                    }
+
                     // The line's sku, price, note and cart quantity are sent again together with
-                    // the new quantity. This happens only when the quantity differs, so a change
-                    // to just the note or the price is never sent.
+                    // the quantity, which is the unchanged one when only the note differs. A
+                    // change to just the price or the cart quantity is never sent.
                     FenvevioUpdateOrderItemDto item = new FenvevioUpdateOrderItemDto
                     {
                         sku = desiredItem.sku,
@@ -168,6 +180,25 @@
             }
 
             return updateOrderDto;
+        }
+
+        /// <summary>
+        /// Tells whether the note of an existing order line has to be sent to the supplier. Spaces
+        /// around the text and the style of the line endings are ignored. A blank desired note is
+        /// never a change, so a note held only by the supplier does not cause the line to be sent.
+        /// </summary>
+        private static bool HasOrderItemNoteChanged(string desiredNote, string currentNote)
+        {
+            if (string.IsNullOrWhiteSpace(desiredNote))
+            {
+                return false;
+            }
+
+            // For example, "A\r\nB" against "A\nB " is the same note.
+            string desiredText = desiredNote.Replace("\r\n", "\n").Trim();
+            string currentText = (currentNote ?? string.Empty).Replace("\r\n", "\n").Trim();
+
+            return !string.Equals(desiredText, currentText, StringComparison.Ordinal);
         }
 
         /// <summary>
